Stopping while a local speech engine is still loading, then starting again before that load finishes, lets the abandoned start go ahead alongside the new one. Only the latest start should produce a transcriber, and stop must keep working while it loads, so a session never runs twice.

PrewarmLocalEngineThenStartAsync keeps the state of a pending load in two fields that every load shares. Each load clears _abortPendingEngineLoad and sets IsLoadingLocalEngine when it begins, and on the way out it clears IsLoadingLocalEngine and reads the abort flag. With one load at a time this holds. With two overlapping loads, the second one wipes out the stop that was meant for the first, because the abort request does not record which load it belongs to.

Take load A, stopped while it is still running, followed by load B. The stop sets the abort flag to true and B sets it back to false. When A finishes under the present lines, it sets IsLoadingLocalEngine to false although B is still loading, reads the abort flag as false, and carries on to start a transcriber. B later does the same, so there are two. A stop issued between those two moments probably misses B as well, since it relies on IsLoadingLocalEngine to notice a pending load.

I give each load its own number, taken from a counter when it begins. A gets 1 and B gets 2. When A finishes, 1 no longer equals 2, so A leaves IsLoadingLocalEngine true for B and returns. B finds 2 equal to 2, clears the loading state and proceeds unless the abort flag is set. Leaving the flag uncleared at the start of a load is no alternative, because B would then inherit A's stop and never start. I keep the flag as it is, since a stop with no later start still needs it. The engine request receives CancellationToken.None, so the old load simply runs to its end and its result is ignored.

One consequence is noticeable: two starts without a stop between them now also yield one transcriber, from the later start. A plain integer is enough if starts and continuations run on the UI thread, which is probably so but should be checked. A test should hold two loads open, stop between them, complete the older first, and check that nothing starts and the loading state stays true until the newer completes. It should also cover the newer finishing first, and a single load stopped midway.

@@ -360,11 +360,18 @@
 			StartTranscriberCore(config);
 		}
 
+		/// <summary>
+		/// Number of the most recent engine load. A load whose own number is lower has been
+		/// superseded by a later start and must not create a transcriber.
+		/// </summary>
+		private int _engineLoadVersion;
+
 		private async Task PrewarmLocalEngineThenStartAsync(global::Pelbenor.ai.Core.Models.TranscriberConfig config)
 		{
-			// The abort flag is reset at the start of each load, so only a stop issued during this
-			// load can cancel it. IsLoadingLocalEngine lets OnStopTranscriber detect the pending
-			// load.
+			// The abort flag is reset at the start of each load, which also wipes a stop meant for
+			// an older load that is still running. The version lets that older load notice it is
+			// stale. IsLoadingLocalEngine lets OnStopTranscriber detect the pending load.
+			var loadVersion = ++_engineLoadVersion;
 			_abortPendingEngineLoad = false;
 			IsLoadingLocalEngine = true;
 
@@ -389,12 +396,17 @@
 			}
 			finally
 			{
-				IsLoadingLocalEngine = false;
-			}
-
-			// Set by OnStopTranscriber while loading. The transcriber is then never created, even
-			// though the engine may now be cached by the provider.
-			if (_abortPendingEngineLoad)
+				// A superseded load leaves the loading state to the newer load.
+				if (loadVersion == _engineLoadVersion)
+				{
+					IsLoadingLocalEngine = false;
+				}
+			}
+
+			// Stopped by OnStopTranscriber while loading, or superseded by a later start. This load
+			// then never creates a transcriber, even though the engine may now be cached by the
+			// provider.
+			if (_abortPendingEngineLoad || loadVersion != _engineLoadVersion)
 			{
 				return;
 			}
